Custom themes can be added and overwritten by name, but the settings offer no way to get rid of one, so an unwanted theme stays in the theme list and is carried along each time settings are saved. Let callers delete a custom theme by name and learn whether it was deleted. Built-in themes must stay, and deleting the theme in use should switch to the Dark theme.

AddTheme stores a copy of a theme in Current.Themes under its Name and raises a change for ThemesValues. That is the only operation offered on a custom theme's entry: a second call with the same name replaces it, and nothing takes it out. The theme editor adds themes this way, so a misspelled name or an abandoned experiment stays for good. When settings are saved, only keys that match a PresetTheme name are skipped, so the unwanted theme gets past that check every time.

I want the counterpart of AddTheme in the same class. A caller could reach into Current.Themes and remove the key itself, but then each caller would have to remember the presets, the active theme and the notification. Keeping it beside AddTheme puts those rules in one place. I also follow AddTheme in not saving: the removal reaches the file when Save next runs, so a window can make several changes and persist them together.

Presets need protecting. The saving code says they are recreated from PresetTheme on every start, so removing one would only hide it until the next launch. The test for a preset already exists there as an inline Enum.GetNames lookup. I give it a name, IsPresetTheme, and use it in both places, so what counts as deletable and what counts as not worth saving cannot drift apart. The saving behaviour itself does not change, because the expression is the same.

The delicate case is removing the active theme. The Theme getter resolves the active name through Current, so a name without an entry would probably fail on the next read by bound UI. I therefore switch to Dark before the entry goes, using SetActiveTheme so that "Theme" is notified as usual. Dark is a preset, and this method refuses to remove presets, so the fallback cannot be deleted through it. If another theme is active, the active name is left alone and only ThemesValues is raised. Unknown names return false and raise nothing.

Take a custom theme "Mine" that is active. Today it can only be replaced, and a save passes over Dark but not over "Mine". With the new method, RemoveTheme("Mine") makes ActiveThemeName "Dark", drops the entry, raises "Theme" and then "ThemesValues", and returns true; the next save no longer meets that key. RemoveTheme("Dark") returns false and changes nothing, as does a second RemoveTheme("Mine"). A test should pin down those three calls, the removal of an inactive theme leaving ActiveThemeName untouched, and the order of the two notifications. It should also check that a removed theme is still absent after saving and loading again. A delete button in the theme editor is separate work.

@@ -58,6 +58,35 @@
             // with the same name; it is not saved until Save runs.
             Current.Themes[theme.Name] = new Theme(theme);
             OnPropertyChanged("ThemesValues");
+        }
+        /// <summary>
+        /// True for the names of the built-in themes, which are recreated on every start and never
+        /// written to the settings file.
+        /// </summary>
+        private static bool IsPresetTheme(string name)
+        {
+            return Enum.GetNames(typeof(PresetTheme)).Contains(name);
+        }
+        /// <summary>
+        /// Removes the custom theme with the given name and returns true, or returns false and
+        /// changes nothing for a preset or an unknown name. Removing the active theme switches to
+        /// Dark. As with AddTheme, the change is not saved until Save runs.
+        /// </summary>
+        public bool RemoveTheme(string name)
+        {
+            if (IsPresetTheme(name) || !Current.Themes.Keys.Contains(name))
+            {
+                return false;
+            }
+            // Switches away before removing, so the Theme getter never has to resolve a name that
+            // is no longer registered.
+            if (Current.ActiveThemeName == name)
+            {
+                SetActiveTheme(PresetTheme.Dark.ToString());
+            }
+            Current.Themes.Remove(name);
+            OnPropertyChanged("ThemesValues");
+            return true;
         }
         /// <summary>
         /// Only stores the name and notifies "Theme"; the Theme getter resolves it through Current.
@@ -120,7 +149,7 @@
                 {
                     // Preset themes are skipped since the constructor recreates them from
                     // PresetTheme on every start.
-                    if (Enum.GetNames(typeof(PresetTheme)).Contains(item.Key))
+                    if (IsPresetTheme(item.Key))
                     {
                         continue;
                     }
